The worker that raises the file translation progress events repeats the same subscriber check and call in all five reporting methods, and one of them buries its only real decision, which output path to report, inside that check. Each check also reads the event twice, so a handler removed from another thread in between can turn a progress report into a null reference exception.

Please have the subscriber check and call live in one place and be safe against such a removal. Listeners must still get the same events, in the same order, with the same tokens, types and texts.

Five reporting methods, TranslationStarted, TranslationSucceeded, TranslationFailed, TranslationSessionDone and TranslationSessionBegin, all have the same shape today. Each tests TranslationProgress against null, opens a block, and calls the event with this and a freshly built FileTranslationProgressEventArgs. The only thing that differs from one to the next is the argument object, yet that is the hardest part to pick out, because it sits inside two levels of plumbing. One method even spells the check with a this prefix, which makes a reader wonder briefly whether something different is meant there.

The worst case is TranslationSucceeded. It has one real rule: when the comment is null or empty, report the path held in m_outputFilePathName, otherwise report the comment. That rule is written as a declared but unassigned local and a four-brace if and else, all nested inside the subscriber check. Choosing the path has nothing to do with whether anyone is subscribed, so it should not live inside that condition. Pulled out, it is a single conditional expression, and the existing comment about the caller knowing the file still fits above it.

There is also a real weakness in the repeated shape, not only noise. Every method reads TranslationProgress once for the check and once more for the call. SetCallback removes the previous handler with a plain unsubscription, and passing null leaves nothing registered by that method. If that happens on one thread while another is between the two reads, the check passes and the call then goes through a null delegate. The window is small, but it exists in five copies, and curing it in each separately would make the duplication worse.

So I want one private method, RaiseTranslationProgress, that takes the finished argument object, copies the event into a local, tests the local and calls it. I put it next to SetCallback and prevCallback, because that is where handlers come and go, and the reason for the local copy is easiest to understand beside the code that can remove one. The five methods then each state what they report and nothing about how it is delivered.

I considered the null-conditional call with Invoke, which would be shorter still. It depends on a newer language version than the surrounding style suggests, since these lines use explicit null comparisons throughout, and I would have to check what the project builds with. I also considered initialising the event with an empty handler so that no check is needed, but that hides a dummy subscriber in the event for the sake of a few lines. A local and an if match the file and work with any compiler.

Another route would be a helper that takes the token, the event type and the text, and builds the argument object itself. That does not fit all five cases. TranslationStarted passes a file name as the first argument, three others pass an integer, and TranslationSessionBegin uses a form that takes only the number of files. I would need overloads that mirror the constructors, which trades one duplication for another. Passing the completed object keeps the helper to a single signature and leaves each constructor call exactly as it is now.

Take TranslationSucceeded with token 0, an empty comment, and m_outputFilePathName holding C:\out\run1.cdf. The present lines set result to C:\out\run1.cdf and raise OneFileTranslationSucceeded with token 0 and that path. The new lines evaluate the conditional to the same path and hand over the same token, type and text. With token 2 and the comment C:\out\run1-a.cdf, both forms report that comment. A null comment behaves like the empty one, since IsNullOrEmpty remains the test.

Now take the race. A handler is registered, a method passes its check, and SetCallback(null) runs on another thread before the call. Under the present lines the second read gives null and the call throws a NullReferenceException in the reporting thread. Under the new lines the local still holds the handler, so it is called one last time and nothing throws. A listener can therefore receive one event just after being removed, but that is possible today as well, when the removal lands just after the second read.

One small difference is that the argument object is now built even when nobody is subscribed, where today it is created only inside the check. The event args type probably just stores its values, so I expect no effect beyond a short-lived allocation, though its constructors are worth a glance to confirm that. In practice the form that creates this worker sets its callback before calling Start, so the no-subscriber path is rarely taken anyway.

Some details have to survive untouched. TranslationStarted must still raise its event before it returns m_counter++, so a handler sees the event before the counter moves. TranslationFailed must keep sending string.Empty and ignoring its comment; that may look odd, but changing it would change what listeners see. TranslationSessionDone keeps reporting m_i32TranslationFileSequenceNumber, and its comment about counting only files that finished without an exception stays with it, because it explains a value that is easy to misread.

Exceptions thrown by a handler also keep their present route. The helper does not catch anything, so such an exception still passes up through the reporting method to whoever called it. Nor does the sender change: the helper is an instance method and passes this, the same worker object as before. The public signatures of the five methods stay as they are, so the interface they implement is still satisfied and nothing outside the class needs to follow.

A test should register a recording handler through SetCallback, call each of the five methods directly, and pin the sender along with the token or file name, the type and the text of every event. TranslationSucceeded deserves three cases: a null comment, an empty one and a real path. A second check should call all five with no handler registered and expect no exception, with TranslationStarted still returning 0 and then 1. The race itself is hard to force reliably, so I would rely on reading the helper for that.

@@ -243,6 +243,19 @@
         private FileTranslationProgressEventHandler prevCallback = null;
 
         /// <summary>
+        /// Every progress event goes out through here. The handler is copied first, because
+        /// SetCallback may remove it on another thread between the check and the call.
+        /// </summary>
+        private void RaiseTranslationProgress(FileTranslationProgressEventArgs e)
+        {
+            FileTranslationProgressEventHandler handler = TranslationProgress;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// A thread can be started only once. A second Start throws, and the exception is discarded
         /// here.
         /// </summary>
@@ -263,11 +276,8 @@
 
         public int TranslationStarted(string fileName)
         {
-            if (null != TranslationProgress)
-            {
-                TranslationProgress(this,
-                    new FileTranslationProgressEventArgs(fileName, FileTranslationEventType.OneFileStartTranslation,string.Empty));
-            }
+            RaiseTranslationProgress(new FileTranslationProgressEventArgs(
+                fileName, FileTranslationEventType.OneFileStartTranslation, string.Empty));
             // This counter is separate from m_i32TranslationFileSequenceNumber, and the token it
             // returns is not used by this class.
             return m_counter++;
@@ -275,24 +285,12 @@
 
         public void TranslationSucceeded(int token, string comment)
         {
-            if (null != this.TranslationProgress)
-            {
-                string result;
-                // If the caller knows the file that we are saving, they can include it.
-                // Otherwise it should be empty.
-                if (string.IsNullOrEmpty(comment))
-                {
-                    result = m_outputFilePathName;
-                }
-                else
-                {
-                    result = comment;
-                }
-
-
-                TranslationProgress(this, new FileTranslationProgressEventArgs(
-                    token,FileTranslationEventType.OneFileTranslationSucceeded, result));
-            }
+            // If the caller knows the file that we are saving, they can include it.
+            // Otherwise it should be empty.
+            string result = string.IsNullOrEmpty(comment) ? m_outputFilePathName : comment;
+
+            RaiseTranslationProgress(new FileTranslationProgressEventArgs(
+                token, FileTranslationEventType.OneFileTranslationSucceeded, result));
         }
 
         /// <summary>
@@ -300,34 +298,23 @@
         /// </summary>
         public void TranslationFailed(int token, string comment)
         {
-            if (null != TranslationProgress)
-            {
-                TranslationProgress(this,
-                    new FileTranslationProgressEventArgs(token, FileTranslationEventType.OneFileTranslationFailed,string.Empty));
-            }
+            RaiseTranslationProgress(new FileTranslationProgressEventArgs(
+                token, FileTranslationEventType.OneFileTranslationFailed, string.Empty));
         }
 
         public void TranslationSessionDone()
         {
-            if (null != TranslationProgress)
-            {
-                // Reports how many files finished without an exception, not the total that was
-                // requested.
-                TranslationProgress(this,
-                    new FileTranslationProgressEventArgs(
-                    this.m_i32TranslationFileSequenceNumber, 
-                    FileTranslationEventType.TranslationSessionCompleted,
-                    string.Empty));
-            }
+            // Reports how many files finished without an exception, not the total that was
+            // requested.
+            RaiseTranslationProgress(new FileTranslationProgressEventArgs(
+                this.m_i32TranslationFileSequenceNumber,
+                FileTranslationEventType.TranslationSessionCompleted,
+                string.Empty));
         }
 
         public void TranslationSessionBegin(int numFiles)
         {
-            if (null != TranslationProgress)
-            {
-                TranslationProgress(this,
-                    new FileTranslationProgressEventArgs(numFiles));
-            }
+            RaiseTranslationProgress(new FileTranslationProgressEventArgs(numFiles));
         }
         #endregion
     }
